The speed power-up's physics step is harder to follow than the behaviour behind it. The push is a two-component vector although only its horizontal part ever changes. The active check is repeated for the push and for the easing, and the easing arithmetic sits inline beside the push. The pickup effect is created deep inside the start handler, and two tuning numbers have no name. Please simplify this so the push and its easing can be read and tuned separately. The feel of the boost, its timing and the inspector settings must stay exactly as they are.

The heart of this class is FixedUpdate, and it currently does two jobs in one body. It adds speedyForceVector to the sperm's rigidbody, and, when damping is set, it works out a smaller force, stores it, and decides whether the effect is over. Each job has its own condition, and both conditions end with the same affectorActive test. A reader has to compare the two to learn that nothing at all happens while the effect is inactive.

The force itself is stored in an awkward shape. speedyForceVector starts as (100, 0), and the only write in the physics step rebuilds it with a new x and its own old y. So y is carried around without ever becoming anything but zero, and the easing code has to say speedyForceVector.x wherever it means the force. A single float holds everything that varies. I call it pushForce, start it at 100f, and build the Vector2 only at the AddForce call, where a vector is really needed.

Next comes the repeated check. I put one early return at the top of FixedUpdate for the inactive case, so the two remaining conditions only say what is particular to them. This is equivalent as long as adding the force does not itself change affectorActive between the two tests. AddForce only queues a force for the physics step, so I see no way for that to happen.

It is tempting to go further and fold the spermScript and affectedTransform checks into that same early return. That would be wrong. Today the damping branch tests only damping and affectorActive, so an effect with no Sperm still eases its force down, clears affectorActive and calls OnEffectEnd. If the guard also returned on a missing Sperm, such an effect would stay active forever. The null checks therefore stay on the push alone.

The easing moves into its own method, EaseForceDown, which keeps the order of operations: smooth, divide if still above half of the previous force, store, then test for the end. I considered leaving it inline and only swapping the vector for a float, but then FixedUpdate would still mix the question of whether to push with the question of how the push fades. With the method split out, the physics step reads as a guard, a push and an optional ease.

To check the arithmetic I take a force of 100, a start velocity of 5, a smoothTime of 0.4, dampSpeedValue at zero and a physics step of 0.02 seconds. SmoothDamp gives about 99.6. That is above 50, so it is divided by 1.06 and becomes about 93.9. Under the present lines speedyForceVector becomes (93.9, 0); under the new ones pushForce becomes 93.9 and the next AddForce receives (93.9, 0). In both cases 93.9 is above 5.4, so the effect goes on.

Near the end I take a force of 5.5 with the same start velocity, again treating dampSpeedValue as zero to keep the sum simple. SmoothDamp gives about 5.498, which is above 2.75, so the division brings it to about 5.19. That is at or below 5 plus the 0.4 threshold, so affectorActive is cleared and OnEffectEnd is called. The new method reaches the same number and the same decision, since the half-way comparison still reads the old force before it is overwritten.

I keep the end test in its positive form, damp less than or equal to the limit, instead of inverting it into another early return. The inversion looks harmless, but it would answer differently if the value were ever not a number. I also keep affectorActive being cleared before OnEffectEnd is called, because the comment there relies on that order to stop later steps.

Two numbers deserve names. 1.06f is the extra divisor that speeds up the fade, and 1.5f is the wait before tempDisableVLimits goes back to false. I make them the private constants EaseDivisor and LimitRestoreDelay. Public fields would put them in the inspector and let scenes store values for them, which is a new setting nobody needs here. The divide by two stays as it is, since the comparison with half of the force is plain on sight.

In the start handler, creating the pickup effect is a nested block with its own null test, placed after the sound event. I move it to SpawnPickupEffect, which returns at once when no effect prefab is set. The call stays at the same point, inside the same outer block, so the effect still appears only after the sound has been triggered. The object is still kept in effectCreated and still gets its timed Destroy with destroyEffectTime.

The surface other code relies on does not move. RaceScene attaches this component from code and sets duration to 1f, and RaceTests places the player one unit to the left of the object called SpeedPowerUp. Neither touches the force field, which has no access modifier and is therefore private. Being private, it is not saved with a scene either, so renaming it loses no stored value. dampSpeedValue, smoothTime and endVelocityThreashold keep their names, spelling included, because prefabs probably hold values for them.

A test worth having would pin the sequence rather than the helpers: with damping on and a start velocity of 5, the force falls step by step from 100 and the effect becomes inactive on the first step at or below 5.4. A second case should run damping with no Sperm and check that the effect still ends, since that is the behaviour an over-eager guard would break. The summary comment on the force also has to change, as it speaks of an x component that no longer exists.

@@ -20,9 +20,9 @@
     private GameObject effectCreated;
 
     /// <summary>
-    /// Force added on each FixedUpdate. Damping overwrites its x component in place.
+    /// Rightward force added on each FixedUpdate. Damping overwrites it in place.
     /// </summary>
-    Vector2 speedyForceVector = new Vector2(100,0);
+    private float pushForce = 100f;
     private Sperm spermScript;
 
     public float smoothTime = 0.4f;
@@ -30,6 +30,11 @@
     public float endVelocityThreashold = 0.4f;
     private bool damping = false;
     private float initialStartVelocity;
+
+    // Extra divisor applied while the damped force is still above half of the previous one.
+    private const float EaseDivisor = 1.06f;
+    // Seconds between the end of the effect and the return of the velocity limits.
+    private const float LimitRestoreDelay = 1.5f;
 
     public override void OnEffectStart(Transform affectedByTransform)
     {
@@ -43,17 +48,24 @@
             this.initialStartVelocity = this.spermScript.rigidbody2D.velocity.x;
             AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.SPEED_BOOST);
 
-            if (this.takePowerUpEffect != null)
-            {
-                effectCreated = (GameObject)GameObject.Instantiate(this.takePowerUpEffect, this.transform.position, Quaternion.identity);
-                Destroy(effectCreated, this.destroyEffectTime);
-            } 
+            this.SpawnPickupEffect();
         }
 
        // The pickup is hidden whether or not the affected object had a Sperm.
        this.hide();
     }
 
+
+    void SpawnPickupEffect()
+    {
+        if (this.takePowerUpEffect == null)
+        {
+            return;
+        }
+
+        this.effectCreated = (GameObject)GameObject.Instantiate(this.takePowerUpEffect, this.transform.position, Quaternion.identity);
+        Destroy(this.effectCreated, this.destroyEffectTime);
+    }
 
     public override void OnEffectEnd(Transform affectedByTransform)
     {
@@ -67,7 +79,7 @@
         
         // The velocity limits come back only after this delay. The effect object is destroyed here
         // too, unless its timed Destroy has already removed it.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(LimitRestoreDelay);
         if (this.spermScript != null)
         {
             this.spermScript.tempDisableVLimits = false;
@@ -84,30 +96,40 @@
 
     void FixedUpdate()
     {
-        if (this.affectedTransform != null && this.spermScript != null && this.affectorActive)
+        if (!this.affectorActive)
         {
-			 
-            this.spermScript.rigidbody2D.AddForce(this.speedyForceVector);
+            return;
         }
 
-        if (this.damping && this.affectorActive)
+        if (this.affectedTransform != null && this.spermScript != null)
         {
-            // Example: with the force at 100 and a start velocity of 5, SmoothDamp returns just
-            // under 100. That is above 50, so it is divided by 1.06 (about 94). Repeated each
-            // step, the force falls until it is 5.4 or less with the default threshold.
-            float damp = Mathf.SmoothDamp(this.speedyForceVector.x, this.initialStartVelocity, ref this.dampSpeedValue, this.smoothTime);
-            if (damp > this.speedyForceVector.x / 2)
-            {
-                damp = damp / 1.06f;
-            }
-            this.speedyForceVector = new Vector2(damp, this.speedyForceVector.y);
-            if (damp <= this.initialStartVelocity + this.endVelocityThreashold)
-            {
-                // Clearing affectorActive first stops both the push and this damping branch on
-                // later steps.
-                this.affectorActive = false;
-                this.OnEffectEnd(this.affectedTransform);
-            }
+            this.spermScript.rigidbody2D.AddForce(new Vector2(this.pushForce, 0f));
+        }
+
+        // Damping runs even without a Sperm, so that the effect still comes to its end.
+        if (this.damping)
+        {
+            this.EaseForceDown();
+        }
+    }
+
+    void EaseForceDown()
+    {
+        // Example: with the force at 100 and a start velocity of 5, SmoothDamp returns just
+        // under 100. That is above 50, so it is divided by 1.06 (about 94). Repeated each
+        // step, the force falls until it is 5.4 or less with the default threshold.
+        float damp = Mathf.SmoothDamp(this.pushForce, this.initialStartVelocity, ref this.dampSpeedValue, this.smoothTime);
+        if (damp > this.pushForce / 2)
+        {
+            damp = damp / EaseDivisor;
+        }
+        this.pushForce = damp;
+
+        if (damp <= this.initialStartVelocity + this.endVelocityThreashold)
+        {
+            // Clearing affectorActive first stops both the push and the damping on later steps.
+            this.affectorActive = false;
+            this.OnEffectEnd(this.affectedTransform);
         }
     }
 }
